When a portable-audio update check completes, subscribers are told only that something happened. They cannot tell which product was checked, whether the headphones or the charging case has an update, or whether the case is stuck in FOTA mode. The notification should carry those details so listeners can react to the right product without asking again. Existing subscribers must keep working, and the notification must fire exactly when it does now.

ProductSoftwareUpdateChanged is declared as a plain EventHandler and raised with EventArgs.Empty once CheckForUpdateAvailableAsync has returned. By then the method holds everything a listener could want: the product, the local hasUpdate, and the two case fields _caseHasUpdate and _caseStuckInFotaMode. None of it reaches the subscriber, who gets the checker as sender and an empty argument. The comment above the call says the event fires whether or not an update was found, so its arrival does not even imply that there is one. The need comes purely from that empty payload.

I want the event to carry a small immutable argument object with the product and the three results. I could keep the EventHandler declaration and pass a derived argument, but then every interested listener has to know about a hidden type and cast to it. Declaring the event with the specific argument type makes the information discoverable. Public properties for the last result on the checker would be worse, because the checker serves more than one product and a listener could read a value that a later check has already replaced. A snapshot taken when the event is raised does not have that problem.

The type change is compatible with the subscriber I know of: UpdateSession attaches and detaches OnPortableProductSoftwareUpdateChanged as a method group. A method that takes the base EventArgs converts to a handler for a derived argument, so both the += and the -= still compile, and detaching still matches the attached handler. Code that stores a plain EventHandler in a variable and then adds it would not convert; there is probably none, but a search before merging is worthwhile. The argument type sits inside the checker, since it describes nothing beyond this one event.

Take two completed checks. In the first, the headphones have an update and the case has none; in the second, only the case has one, and in neither is the case stuck. Today both deliver EventArgs.Empty, so the handler sees no difference. With the new argument the first delivers HasUpdate true and CaseHasUpdate false, the second HasUpdate false and CaseHasUpdate true, each with its own Product and with CaseStuckInFotaMode false. A check that finds nothing still raises the event, now with all three flags false, which lets a listener clear an indicator it showed earlier for that product.

The moment of raising stays where it is, straight after the headphone query and before the availability logging, and the sender is still the checker. A test should subscribe, run a check for each of those combinations plus the stuck case, and assert the product and all three flags. It should also confirm one notification for a completed check with no update, and that a handler written against plain EventArgs can be attached and then removed.

@@ -49,7 +49,33 @@
         _caseMananger = caseManager;
     }
 
-    public event EventHandler? ProductSoftwareUpdateChanged;
+    /// <summary>
+    /// Raised when the update queries for a product have completed, with the product and what was
+    /// found for it and its case.
+    /// </summary>
+    public event EventHandler<UpdateCheckCompletedEventArgs>? ProductSoftwareUpdateChanged;
+
+    /// <summary>
+    /// A snapshot of one completed check. Later checks do not alter it.
+    /// </summary>
+    public sealed class UpdateCheckCompletedEventArgs : EventArgs
+    {
+        public UpdateCheckCompletedEventArgs(IProduct product, bool hasUpdate, bool caseHasUpdate, bool caseStuckInFotaMode)
+        {
+            Product = product;
+            HasUpdate = hasUpdate;
+            CaseHasUpdate = caseHasUpdate;
+            CaseStuckInFotaMode = caseStuckInFotaMode;
+        }
+
+        public IProduct Product { get; }
+
+        public bool HasUpdate { get; }
+
+        public bool CaseHasUpdate { get; }
+
+        public bool CaseStuckInFotaMode { get; }
+    }
 
     private IProductList ProductList => _productList.Value;
 
@@ -150,8 +176,10 @@
 
             hasUpdate = await product.SoftwareUpdate.CheckForUpdateAvailableAsync() == SetupUpdateCheckState.New;
             // The event is raised after every query that completes, whether or not an update was
-            // found.
-            ProductSoftwareUpdateChanged?.Invoke(this, EventArgs.Empty);
+            // found, so subscribers have to read the flags to tell the two apart.
+            ProductSoftwareUpdateChanged?.Invoke(
+                this,
+                new UpdateCheckCompletedEventArgs(product, hasUpdate, _caseHasUpdate, _caseStuckInFotaMode));
             if (hasUpdate || _caseHasUpdate || _caseStuckInFotaMode)
             {
                 _logger.Debug(() => $"{GetProductLogName(product)} An update is available");
